In the device selection window, the select-all box only pushes its state down to the rows and never reflects them. If I tick it and then untick one unit, it still claims everything is selected. After switching to another group, every row is cleared but the box can stay ticked, so selecting the new group takes two clicks.

The box should be ticked exactly when the current group has units and all of them are checked, however that came about. On an empty group it should fall back to unticked. Clicking it must still check or uncheck all visible rows.

The select-all box and the row checkboxes are connected in one direction only. `Click_All` reads `CheckBox_All.IsChecked` and copies the value into every entry of `showDevices`. In the other direction, `CheckEntity.IsChecked` is a plain auto-property, so when a row's CheckBox writes to it through the two-way binding, the window learns nothing. `ComboBox_GroupChanged` clears the check state of every unit and rebuilds the list, but it ends by reattaching `ItemsSource` and leaves the box as it is.

Take a group with three rows. The user ticks the box, so all three `IsChecked` values become true, and then unticks the second row. Under the present lines the values are true, false, true, while the box still shows a tick. To select all three again, the user has to click the box twice, because the first click turns it off and clears the two remaining rows. With the new lines, unticking the second row also unticks the box, and one click then checks all three.

The group change gives a similar result. Suppose the box is ticked with three rows checked, and the user switches to a group with two units. Both new rows start unchecked, yet the box stays ticked today and describes a selection that has just been dropped. With the new lines the handler finishes by computing the box from the two unchecked rows, which gives false.

The missing piece is a notification from the row to the window, so I make `CheckEntity` implement `INotifyPropertyChanged` and raise `PropertyChanged` from the `IsChecked` setter. The setter raises it only when the value really changes. The window subscribes to each entity in the constructor, right after `server` is assigned. At that point `IsChecked` already holds its initial false, so subscribing triggers nothing. The alternative is a click handler on each row's CheckBox, but that needs markup changes and would miss changes made from code. WPF bindings listen to this interface already, so it serves the rows as well.

That second benefit lets me simplify `Click_All`. It currently sets `ListView_Devices.ItemsSource` to null and back to `showDevices`, and its comment explains that this is needed because `CheckEntity` raises no change notifications. Once it does, each bound row updates by itself, and both the reattachment and its comment can go. Rebuilding the rows on every click probably also loses the scroll position, so avoiding it is a small gain in a long list. In `ComboBox_GroupChanged` the reattachment has to stay, because there the contents of the plain `List` change, and a `List` does not announce that.

The rule for the box lives in one method, `SyncCheckAll`. It starts from `showDevices.Count > 0` and turns the result to false at the first unchecked row. The count matters because "all rows are checked" is trivially true for an empty list, and a ticked box above no rows would be misleading. I look at `showDevices` rather than `devices`, since the box acts on the visible rows and should describe the same set.

Writing the box from code raises the question of feedback. `Click_All` takes a `RoutedEventArgs`, which fits a `Click` handler but equally a `Checked` or `Unchecked` handler, and the latter two also fire on assignments from code. If the markup uses those, unticking one row would untick the box, which would call `Click_All`, which would clear all the other rows. I prefer not to depend on the wiring, so `SyncCheckAll` sets `isSyncingChecks` around the assignment and `Click_All` returns early while it is set. With a `Click` handler the guard is simply never hit.

The same flag covers bulk updates. While `Click_All` walks through the rows, each assignment that changes a value raises `PropertyChanged`, and without the flag the box would be recomputed from a half-updated list. With three unchecked rows and a fresh tick, the first assignment would compute false and switch the box off in the middle of the operation. `Device_PropertyChanged` therefore does nothing while `isSyncingChecks` is true, and `Click_All` calls `SyncCheckAll` once after the loop. The group handler follows the same pattern: it sets the flag before its loop, clears it after the list is reattached, and then synchronises once.

I considered showing a third, indeterminate state when only some rows are checked. The comment in `Click_All` says the box is two-state and justifies the cast to `bool` with that. `SyncCheckAll` only ever assigns true or false, so the cast remains safe and the comment remains true. An indeterminate mark would also depend on how the CheckBox is styled, which I would have to check separately. A plain tick that means "all of them" answers the need.

One case behaves slightly differently when the box itself is clicked. In a group whose list is empty, ticking the box currently leaves it ticked although nothing was selected. The new call at the end of `Click_All` sets it back to false, which follows the same rule as everywhere else and which the task asks for. In a group with at least one row, the state computed after the loop equals the value the user just chose, so the box does not jump.

For other code, `CheckEntity` keeps its public `server` field and a readable and writable `IsChecked`, and it only gains an event and an interface. `MainWindow` constructs the window with its server list and subscribes to `CallBack`, and neither of those changes. The entities are created by the window and hold references back to it through the subscription, so they should be collected together with it and need no unsubscribing.

A test should pin down five things. Checking the rows one by one ticks the box only on the last one, and unchecking a single row unticks the box while the other rows keep their values. Ticking the box checks every visible row, and unticking it clears them. Changing the group after a full selection leaves the box unticked, so that a single click selects the new group. Finally, ticking the box on an empty group leaves it unticked.

@@ -10,6 +10,7 @@
 using DRATARO.Widget.MultiComboBox;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -47,6 +48,11 @@
         private List<CheckEntity> showDevices = new List<CheckEntity>();
 
         /// <summary>
+        /// True while code, not the user, is changing the rows or the select-all box.
+        /// </summary>
+        private bool isSyncingChecks = false;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="servers"></param>
@@ -60,6 +66,7 @@
                 ce.Name = ts.Info.device_name;
                 ce.IsChecked = false;
                 ce.server = ts;
+                ce.PropertyChanged += Device_PropertyChanged;
 
                 devices.Add(ce);
 
@@ -148,20 +155,62 @@
         /// <param name="e"></param>
         private void Click_All(object sender, RoutedEventArgs e)
         {
+            // SyncCheckAll sets the box from code, and that must not change the rows.
+            if (isSyncingChecks)
+            {
+                return;
+            }
+
             // The cast assumes a two-state box; the XAML does not enable a third state, so
             // IsChecked is true or false.
             bool isChecked = (bool)CheckBox_All.IsChecked;
 
+            // The bound rows follow PropertyChanged. The flag keeps the box from being
+            // recomputed while only some of the rows are updated.
+            isSyncingChecks = true;
             foreach (CheckEntity ce in showDevices)
             {
                 ce.IsChecked = isChecked;
             }
-
-            // CheckEntity raises no change notifications and showDevices is a plain List. The
-            // source is detached and reattached so that the rows re-read IsChecked.
-            ListView_Devices.ItemsSource = null;
-            ListView_Devices.ItemsSource = showDevices;
-
+            isSyncingChecks = false;
+
+            SyncCheckAll();
+        }
+
+
+        /// <summary>
+        /// Updates the select-all box after a single row was checked or unchecked.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Device_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!isSyncingChecks)
+            {
+                SyncCheckAll();
+            }
+        }
+
+
+        /// <summary>
+        /// Ticks the select-all box only when there are visible rows and all of them are checked.
+        /// </summary>
+        private void SyncCheckAll()
+        {
+            bool allChecked = showDevices.Count > 0;
+
+            foreach (CheckEntity ce in showDevices)
+            {
+                if (!ce.IsChecked)
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+
+            isSyncingChecks = true;
+            CheckBox_All.IsChecked = allChecked;
+            isSyncingChecks = false;
         }
 
 
@@ -228,6 +277,9 @@
             int dtp = deviceTypes[index];
 
             showDevices.Clear();
+
+            // The select-all box is updated once, after the list is rebuilt.
+            isSyncingChecks = true;
 
             for (int i = 0; i < devices.Count; i++)
             {
@@ -274,8 +326,8 @@
             ListView_Devices.ItemsSource = null;
             ListView_Devices.ItemsSource = showDevices;
 
-
-
+            isSyncingChecks = false;
+            SyncCheckAll();
         }
 
 
@@ -284,8 +336,15 @@
     /// <summary>
     /// 设备选择弹窗列表 viewModel
     /// </summary>
-    public class CheckEntity
+    public class CheckEntity : INotifyPropertyChanged
     {
+        private bool isChecked;
+
+        /// <summary>
+        /// Raised when IsChecked gets a different value, from the row's CheckBox or from code.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// The connection handed back through CallBack when this row is checked.
         /// </summary>
@@ -293,7 +352,24 @@
         /// <summary>
         /// Two-way bound to the row's CheckBox, so ticking a row updates this flag directly.
         /// </summary>
-        public bool IsChecked { get; set; }
+        public bool IsChecked
+        {
+            get { return isChecked; }
+            set
+            {
+                if (isChecked == value)
+                {
+                    return;
+                }
+
+                isChecked = value;
+
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("IsChecked"));
+                }
+            }
+        }
         public string Name { get; set; }
     }
 
